When the bank feed gateway rejects a call, the exception we raise carries only the HTTP status and reason phrase, such as "Bad Request". Whatever explanation the gateway put in the response body is thrown away, so failures from applications, financial institutions or subscription calls are hard to diagnose. The error should include that body text, kept to a sensible length.

Every public method of the client ends up in Read, which checks IsSuccessStatusCode and, on failure, throws ServiceRequestException built from response.StatusCode and response.ReasonPhrase. The reason phrase is generic and depends only on the status code. A REST gateway like this one probably returns a JSON or text body that says what went wrong, for example a bad serial number or an unknown subscription id. Read never touches the content on the failure path, and ReadAs is only called on success, so that body is never read and never reported.

The fix belongs in Read because every caller goes through it. GetApplication returns null for a 404 before it calls Read, so that case stays as it is. I considered extending ServiceRequestException with a separate body property. That type lives outside this class, though, and its constructor is only used here with a status and a string, which is probably the message. Building a richer message string works with the constructor as it is used today, and existing catch sites that look at the status code are unaffected. I also ruled out logging the body, because the exception is what callers such as the subscription service and the legacy application list process actually see.

The new helper reads the content synchronously with ReadAsStringAsync().GetAwaiter().GetResult(). That matches how the class already blocks on the token request. The helper handles several edge cases. Content can be null on older runtimes. Reading can fail if the connection drops, and a failure while building an error message must not replace the real error, so any exception during the read falls back to the reason phrase alone. An empty or whitespace body also yields exactly the reason phrase, so responses with no body produce the same message as now. Long bodies, such as HTML error pages from a proxy, are trimmed and cut to MaxErrorDetailLength (500 characters) with "..." appended, so the message stays readable. If the reason phrase itself is empty, the body stands alone rather than being prefixed by ": ".

Two examples show the change. For a 400 with reason "Bad Request" and body {"error":"invalid serial"}, the message today is "Bad Request". With the change it is "Bad Request: {"error":"invalid serial"}". For a 503 "Service Unavailable" with an empty body, both today and with the change the message is "Service Unavailable".

The header comment says Read turns non-success statuses into ServiceRequestException, and it needs to say what the message now contains. Tests should pin down several cases: the combined message for a failure with a body, the unchanged message for an empty body, the truncation at exactly 500 characters plus the ellipsis, the fallback when reading the content throws, and the 404 path of GetApplication, which still returns null.

@@ -2,7 +2,9 @@
  * Synchronous client for the gateway's REST endpoints. Each public method builds a relative path,
  * Send adds a bearer token for the configured audience plus optional headers, and the base class
  * sends the request and parses the body. Read turns any non-success status into
- * ServiceRequestException. GetApplication is the only method that treats 404 differently,
+ * ServiceRequestException whose message is the reason phrase followed, when the gateway sent
+ * one, by the trimmed error body cut to a fixed length. GetApplication is the only method that
+ * treats 404 differently,
  * returning null. Every call blocks, first on the token request and then on the response.
  */
 using System;
@@ -64,11 +66,33 @@
             return Send(request);
         }
 
+        private const int MaxErrorDetailLength = 500;
+
         private static T Read<T>(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
-                throw new ServiceRequestException(response.StatusCode, response.ReasonPhrase);
+                throw new ServiceRequestException(response.StatusCode, DescribeFailure(response));
             return ReadAs<T>(response);
+        }
+
+        private static string DescribeFailure(HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                body = response.Content == null ? null : response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // The error detail is best effort; never hide the original failure.
+                body = null;
+            }
+            if (string.IsNullOrWhiteSpace(body))
+                return response.ReasonPhrase;
+            body = body.Trim();
+            if (body.Length > MaxErrorDetailLength)
+                body = body.Substring(0, MaxErrorDetailLength) + "...";
+            return string.IsNullOrEmpty(response.ReasonPhrase) ? body : $"{response.ReasonPhrase}: {body}";
         }
     }
 }
